The camera shake always has the same feel. Every shake starts at amount 11 and speed 2, fades toward speed 0.3 at a fixed rate, and stops below 0.7, and none of these values can be changed. A designer who wants a lighter shake, or a different one on another camera, has to edit the script. These values should be adjustable per camera in the inspector, and the current feel should stay the default.

Right now `EnableShake(true)` sets `speed = 2`, records `shazePos` from the camera's current local position, then sets `shakeAmount = 11`. After that, `Shake` moves x and y toward random targets around `originalPos`. Each frame it eases `speed` toward `0.3f` with `Mathf.SmoothStep` and `Time.smoothDeltaTime * 1`. It eases `shakeAmount` toward 0 with `Time.smoothDeltaTime / 6`. Once `shakeAmount < 0.7f`, it snaps the camera back. All five numbers are literals. Every scene uses the same shake, and the story code, which probably fires it at key moments, cannot be given a softer or shorter one.

The class already exposes its tuning state as public fields (`speed`, `shakeAmount`, `shakeBool`), so the same kind of setting belongs in the inspector. I will add five public floats: `shakeStartAmount`, `shakeStartSpeed`, `shakeRestSpeed`, `shakeFadeDivisor` and `shakeStopAmount`. Their initialisers are 11, 2, 0.3f, 6 and 0.7f. Unity has no serialized data for these new fields on existing components, so those components pick up the initialisers and the shake looks the same as today. I considered giving `EnableShake` extra parameters. I am not doing that: the call sites pass only a bool, and the values are per-camera design choices, not per-call ones. Overwriting `shakeAmount` before calling would not work either, because `EnableShake` resets it anyway.

Only the start branch of `EnableShake` and the fade and stop lines in `Shake` have to read the new fields. The stop branch and the `false` branch of `EnableShake` stay as they are: both still set `speed = 0` and restore `originalPos`. The comments there mention 2, 11, 0.3 and 0.7, so they need rewording to refer to the fields.

There are some edge cases. A `shakeStopAmount` of 0 or less is a problem: `SmoothStep` toward 0 with a small `t` only approaches zero, so the shake would probably never end. I will note in the field comment that it must stay above 0. A `shakeFadeDivisor` of 0 gives `Time.smoothDeltaTime / 0`, which is infinity. `SmoothStep` clamps its `t` to 1, so the amount drops straight to 0 and the shake ends after one frame. That is harmless, but worth knowing. If the start amount is not above the stop amount, the shake also ends after its first step. A test should check that with default values, one `Shake` step after `EnableShake(true)` gives the same `speed` and `shakeAmount` as before. It should also check that a start amount of 0.5 returns the camera to `originalPos` after one step.

For example, with the defaults the shake begins at amount 11 and speed 2, both before and after the change, and runs until the amount falls below 0.7. With `shakeStartAmount = 4`, today's code still starts at 11. The new code starts at 4, so the shake is smaller from the first frame and reaches the 0.7 cutoff much sooner, while the pause handling and the snap back stay the same.

@@ -22,6 +22,18 @@
     public bool shakeBool;
     public float shakeAmount;
     /// <summary>
+    /// Amount and speed a shake starts with when EnableShake(true) is called.
+    /// </summary>
+    public float shakeStartAmount = 11;
+    public float shakeStartSpeed = 2;
+    /// <summary>
+    /// Speed the shake eases toward, how slowly its amount fades (higher is slower),
+    /// and the amount under which it stops. shakeStopAmount must stay above 0.
+    /// </summary>
+    public float shakeRestSpeed = 0.3f;
+    public float shakeFadeDivisor = 6;
+    public float shakeStopAmount = 0.7f;
+    /// <summary>
     /// The rest position the shake returns to, recorded in OnEnable.
     /// </summary>
     Vector3 originalPos;
@@ -44,12 +56,12 @@
     public void EnableShake(bool state)
     {
         if(state){
-            speed = 2;
+            speed = shakeStartSpeed;
             shakeBool = true;
-            // The shake starts from the camera's current position with speed 2 and amount 11, and
-            // both then fade in Shake.
+            // The shake starts from the camera's current position with shakeStartSpeed and
+            // shakeStartAmount, and both then fade in Shake.
             shazePos = camTransform.localPosition;
-            shakeAmount = 11;
+            shakeAmount = shakeStartAmount;
         }else{
             shakeBool = false;
             speed = 0;
@@ -68,11 +80,11 @@
             shazePos.x = Mathf.Lerp(shazePos.x, originalPos.x + Random.insideUnitSphere.x * shakeAmount,Time.deltaTime * speed);
             shazePos.y = Mathf.Lerp(shazePos.y, originalPos.y + Random.insideUnitSphere.y * shakeAmount,Time.deltaTime * speed);
             camTransform.localPosition = shazePos;
-            // Speed eases toward 0.3 and amount toward 0. Once amount falls under 0.7, the shake
-            // stops and the camera snaps back to originalPos.
-            speed = Mathf.SmoothStep(speed,0.3f , Time.smoothDeltaTime * 1);
-            shakeAmount = Mathf.SmoothStep(shakeAmount , 0, Time.smoothDeltaTime / 6);
-            if(shakeAmount < 0.7f)
+            // Speed eases toward shakeRestSpeed and amount toward 0. Once amount falls under
+            // shakeStopAmount, the shake stops and the camera snaps back to originalPos.
+            speed = Mathf.SmoothStep(speed, shakeRestSpeed, Time.smoothDeltaTime * 1);
+            shakeAmount = Mathf.SmoothStep(shakeAmount , 0, Time.smoothDeltaTime / shakeFadeDivisor);
+            if(shakeAmount < shakeStopAmount)
             {
                 shakeBool = false;
                 speed = 0;
